A row in the file list knows its names, paths and icon, but not how large or how old the file is. With many similarly named files it is hard to pick the right one. Rows should be able to hold size and time of last change and offer them as short readable text. A load request should supply the rows worth offering: folders first, allowed files only, log2 before log10, newest files first on request. Whether .BIN counts as .bin must no longer depend on the phone's language. Existing pages keep working and can adopt this later.

FileItemInfo describes one row of a file list, and today it has an Index, a Kind, two display strings, a FullName and a Symbol derived from the Kind. That is enough to draw an icon and a name, and no more. Nothing in the row says whether a file is empty, large, from this morning or from last year. When a folder holds a series of files whose names differ only by a number, the user has to guess.

The second gap is order. The row type has no notion of which row comes before another, so any page that wants a sensible sequence has to invent one. A plain text sort is the obvious thing to reach for, and it puts log10.bin ahead of log2.bin because the character 1 sorts before 2. For numbered recordings that is exactly the wrong impression.

The third gap sits in LoadFileEventArgs. TypeAllowed answers for one file name, but nothing answers for a row, where a folder has to stay reachable whatever the extension list says. The comparison inside it is also the three-argument String.Compare with ignoreCase set, which follows the current culture. The main page adds ".bin" as an allowed type, and under Turkish rules the capital I and the small i are different letters, so DATA.BIN is turned away there.

I want all of this in the types that already own the job. The row can hold its own size and time, word them and know its natural place. The load request already knows the allowed types, so it is the right one to choose and order the rows. The alternative is to do the work in the picker page, but then the rule for what is allowed and the rule for what is offered live in two places and can drift apart.

For the values I take a long Size with -1 for unknown and a DateTime Modified with DateTime.MinValue for unknown. Index already uses -1 as its unset value, so this fits the class. A default of zero for the size would be misleading, because a zero-byte file is a real and interesting case: it should read "0 B", whereas a row that nobody has filled in should say nothing. Every existing place that creates a row keeps compiling and simply gets the unknown values.

Details turns these into text. It returns an empty string for anything that is not a file, since a folder's size would have to be added up and would be slow to obtain. For a file it gives the size, then a comma and the short date and time in the user's own format, and it leaves out whichever part is unknown. A file of 1536 bytes with no known time gives "1.5 KB" with an English number format. Below 1024 bytes the plain byte count is shown, and from 1024 * 1024 on the unit is MB. Just under that limit rounding can give "1024.0 KB", which I accept.

For the order I implement IComparable on FileItemInfo. Folders come first, then files, then anything else, so a placeholder row of the Empty kind ends up last. I spell these ranks out and do not lean on the numeric values of FileItemKind, because that enumeration is declared elsewhere and its order probably was not chosen with sorting in mind. Within one kind the display name decides, since that is what the user reads.

To get numbers right I compare a key in which each run of the digits 0 to 9 is padded with zeros to twenty places. log2.bin and log10.bin then compare as 2 against 10, and log2.bin comes first. A hand-written character walk would avoid building strings, but it is longer and easier to get wrong, and a folder listing is probably small enough that the cost does not matter. Runs longer than twenty digits are left as they are and compare as text. Two names such as a1 and a01 share a key, so an ordinal comparison of the names breaks the tie and the result is always definite.

Letters are compared without regard to case and without regard to culture. That keeps the list the same on every phone, at the price that accented letters sort after z. The same reasoning applies to the extension check: an extension is an identifier and not a word in some language, so OrdinalIgnoreCase is the right comparison there. With ".bin" allowed, DATA.BIN gives false under a Turkish culture today and true afterwards; with an English culture the answer is true both before and after.

Arrange on the load request brings it together. It keeps every row that is not a file, keeps files whose FullName passes TypeAllowed, sorts the survivors and returns them as a new list. The list passed in keeps its content and order, so a page can call it again after changing the request. I use FullName for the check because the picker page returns that value for a chosen file. Index is deliberately left alone: the Android code sets it from a loop counter, and whether another page still looks rows up by it has to be checked before anyone renumbers them.

Newest first is a wish of the particular request and not a property of a row, so it is a flag on LoadFileEventArgs and is off by default. It only affects two files with different times; folders stay on top in name order. A file without a known time holds DateTime.MinValue and therefore sinks below the dated ones, and files with equal times fall back to the name order. That keeps the comparison consistent, which List.Sort relies on.

On the outside, the only existing answer that changes is the one from TypeAllowed where culture rules and ordinal rules disagree. The new members do nothing until a page fills in Size and Modified and shows what Arrange returns, so the visible benefit still needs a follow-up in the picker. The header comment should mention size, time and order, because it is where a reader learns what the row type covers.

Tests should pin down the pieces that are easy to break later. Give Arrange a folder, log10.bin, log2.bin and notes.txt with only ".bin" allowed and expect the folder, log2.bin, log10.bin; with the newest-first flag and log10.bin the more recent, the two files swap. Check Details for an unknown size, for 0 and for 1536 bytes with a fixed culture, and for a folder. Finally, run TypeAllowed on DATA.BIN with the current culture set to Turkish, since that case passes unnoticed on an English machine.

@@ -1,12 +1,14 @@
 /*
  * Defines the event argument types that program pages use to report close results, parameter
  * changes, restarts, boot outcomes, and file loading and saving. It also defines FileItemInfo,
- * which describes one row in a file list.
+ * which describes one row in a file list: its names, icon, size, time of the last change and
+ * natural place among the other rows.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using NORDELIX.Com;
@@ -51,13 +53,32 @@
 		public DL.Boot.ErrorCode Result;	
 	}
 
-	public class FileItemInfo
+	public class FileItemInfo : IComparable<FileItemInfo>
 	{
 		public int Index = -1;
 		public FileItemKind Kind = FileItemKind.Empty;
 		public string DisplayName = "";
 		public string DisplayPath = "";
 		public string FullName = "";
+		// Size in bytes and local time of the last change; -1 and MinValue mean "not known".
+		public long Size = -1;
+		public DateTime Modified = DateTime.MinValue;
+
+		/// <summary>
+		/// Size and time of the last change in the user's number and date format. Only files have
+		/// details, and a value that is not known is left out.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				if (Kind != FileItemKind.File) return "";
+				string text = Size < 0 ? "" : SizeText (Size);
+				if (Modified == DateTime.MinValue) return text;
+				if (text != "") text += ", ";
+				return text + Modified.ToString ("g");
+			}
+		}
 
 		public string Symbol 
 		{ 
@@ -68,6 +89,35 @@
 				return Kind == FileItemKind.Directory ? "Folder32.png" : ((Kind == FileItemKind.File) ? "File32.png" : ""); 
 			}
 		}
+
+		private int Rank
+		{
+			get { return Kind == FileItemKind.Directory ? 0 : ((Kind == FileItemKind.File) ? 1 : 2); }
+		}
+
+		// Numbers are padded to equal length, so that log2 sorts before log10.
+		private string SortKey
+		{
+			get { return Regex.Replace (DisplayName, "[0-9]+", m => m.Value.PadLeft (20, '0')); }
+		}
+
+		/// <summary>
+		/// Directories come first, then files, then all other rows; each group is ordered by name.
+		/// </summary>
+		public int CompareTo(FileItemInfo other)
+		{
+			if (other == null) return 1;
+			if (Kind != other.Kind) return Rank.CompareTo (other.Rank);
+			int diff = String.Compare (SortKey, other.SortKey, StringComparison.OrdinalIgnoreCase);
+			return diff != 0 ? diff : String.CompareOrdinal (DisplayName, other.DisplayName);
+		}
+
+		private static string SizeText(long size)
+		{
+			if (size < 1024) return size.ToString() + " B";
+			if (size < 1024 * 1024) return (size / 1024.0).ToString ("0.0") + " KB";
+			return (size / (1024.0 * 1024.0)).ToString ("0.0") + " MB";
+		}
 	}
 
 	public class LoadFileEventArgs : EventArgs 
@@ -75,6 +125,8 @@
 		public LoadFileMode Mode;
 		public List<string> AllowedTypes;
 		public bool AccessGranted;
+		// Arrange puts the most recently changed files on top instead of ordering them by name.
+		public bool NewestFirst = false;
 		public LoadFileEventArgs (LoadFileMode mode) 
 		{
 			Mode = mode;
@@ -91,9 +143,31 @@
 			string ext = Path.GetExtension (filename);
 			for (int i = 0; i < AllowedTypes.Count; i++)
 			{
-				if (String.Compare (ext, AllowedTypes[i], true) == 0) return true;
+				if (String.Compare (ext, AllowedTypes[i], StringComparison.OrdinalIgnoreCase) == 0) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the rows to offer for this request in display order. Files of other types are
+		/// left out, directories always stay. The given list and each row's Index are not changed.
+		/// </summary>
+		public List<FileItemInfo> Arrange(List<FileItemInfo> items)
+		{
+			List<FileItemInfo> rows = new List<FileItemInfo>();
+			foreach (FileItemInfo item in items)
+			{
+				if (item.Kind != FileItemKind.File || TypeAllowed (item.FullName)) rows.Add (item);
+			}
+			rows.Sort (CompareItems);
+			return rows;
+		}
+
+		private int CompareItems(FileItemInfo a, FileItemInfo b)
+		{
+			bool files = a.Kind == FileItemKind.File && b.Kind == FileItemKind.File;
+			if (NewestFirst && files && a.Modified != b.Modified) return b.Modified.CompareTo (a.Modified);
+			return a.CompareTo (b);
 		}
 	}
 
